When the death state is set up wrongly, the failure says little about what to fix. Attaching it to an unsupported controller gives a bare cast error, and a held pickup tagged Passive that lacks its Passive component breaks off the player's death partway. Both mistakes should be reported with the objects involved, and the mis-tagged pickup should still be removed so that the death completes.

Two setup mistakes surface badly here. Initialize casts the owner straight to PlayerController, so any other Controller ends in the runtime's generic InvalidCastException, which speaks of types and not of the state asset or the scene object. On entering death, a pickup tagged "Passive" has OnDestruction called directly on the result of GetComponent<Passive>(). The tag and the component are set independently, so nothing guarantees that both are there. If the component is missing, that call most likely ends in a NullReferenceException, after the agent has already been disabled, and the pickup is never cleaned up.

For the owner, I keep InvalidCastException as the type, because anything that catches it today should go on doing so, and only give it a useful message. The check sits before the assignment, so a rejected owner leaves _controller untouched, as the failing cast does now. A null owner passes the cast silently at present, and I leave that alone by testing only non-null owners. I spell out System.InvalidCastException because importing System alongside UnityEngine would make the name Object ambiguous. The message carries the literal DeathState as well as the asset name, since the Prefabs example builds the state with CreateInstance and such an instance probably has no name.

For the pickup, throwing a clearer exception would still abandon the death halfway, which is a poor outcome for what is a prefab mistake. The code already has a sensible fallback: untagged pickups are simply destroyed. So a pickup with the tag but no component gets a Debug.LogError naming it, with the pickup passed as context, and is then destroyed the same way. Dropping the tag test and deciding by component alone would be shorter, but it would change what happens to an untagged pickup that carries a Passive, so the tag still decides first. I hold the pickup in a local, because the lookup chain is otherwise repeated for every use, and declare it with var because only its use is evident here.

Take an owner that is some other Controller on an object called Turret. Today the cast fails with the stock text; afterwards the same exception type says that DeathState needs a PlayerController and gives the owner's string form, which for a Unity object normally includes its name and type. Take a pickup called Shield, tagged "Passive", without the component. Today OnDestruction is called on a missing component; afterwards the console shows an error naming 'Shield' and the pickup is destroyed. A properly built passive still gets only OnDestruction, and an untagged pickup still gets only Destroy.

Tests should pin down that a wrong owner throws InvalidCastException with the owner in the message, that a PlayerController is accepted, and that a null owner still does not throw in Initialize. For the pickup, they should cover all three combinations: tag with component, tag without component expecting one logged error and a destroyed pickup, and no tag. Destroy takes effect at the end of the frame, so those checks have to wait a frame.

@@ -15,6 +15,13 @@
 
     public override void Initialize(Controller owner)
     {
+        // Same exception type as the plain cast, but it tells which asset and which owner to fix.
+        if (owner != null && !(owner is PlayerController))
+        {
+            throw new System.InvalidCastException(
+                "DeathState '" + name + "' needs a PlayerController as its owner, but was given '" + owner + "'.");
+        }
+
         _controller = (PlayerController)owner;
     }
 
@@ -43,16 +50,28 @@
         _controller.agent.enabled = false;
 
         //Do interactions with the current pickup
-        if (_controller.gameObject.GetComponent<Player>().currentPickUp != null)
+        var pickUp = _controller.gameObject.GetComponent<Player>().currentPickUp;
+        if (pickUp != null)
         {
             // Passive pickups run their own teardown instead of being destroyed outright.
-            if (_controller.gameObject.GetComponent<Player>().currentPickUp.CompareTag("Passive"))
+            if (pickUp.CompareTag("Passive"))
             {
-                _controller.gameObject.GetComponent<Player>().currentPickUp.GetComponent<Passive>().OnDestruction();
+                Passive passive = pickUp.GetComponent<Passive>();
+                if (passive != null)
+                {
+                    passive.OnDestruction();
+                }
+                else
+                {
+                    // A wrongly set up pickup must not stop the player from dying.
+                    Debug.LogError("Pickup '" + pickUp.name + "' is tagged Passive but has no Passive component; " +
+                                   "destroying it without its own teardown.", pickUp);
+                    Destroy(pickUp);
+                }
             }
             else
             {
-                Destroy(_controller.gameObject.GetComponent<Player>().currentPickUp);
+                Destroy(pickUp);
             }
         }
     }
